The 3D preview in the split dialog does not keep up with what the user does. If they go back to photos or pick another family while the viewer is still starting, the earlier model is loaded anyway and keeps running out of sight. If the viewer page cannot be loaded, or its process dies, the dialog says nothing useful. The preview should follow only the latest choice, stop whenever the 3D view is left or no product is selected, and show a readable message with a hint to retry when the viewer page fails or crashes.

The 3D side of this dialog has two separate weaknesses, and both come from ShowModelMode treating a model load as something that cannot be overtaken and cannot fail after Navigate returns. The first is about order: the method awaits the shared initialisation task and then navigates, without asking whether the user still wants that model. The second is about outcome: the completion handler receives event arguments that say whether the page loaded, and never looks at them.

The ordering problem is easiest to see on first use. ShowModelMode makes the model stage visible, starts InitWebView2Async and waits. If the user presses the photo toggle during that wait, ShowPhotoMode hides the model stage and tries to send the viewer to a blank page, but only if _webViewReady is true, and it is not yet. When initialisation finishes, the waiting call resumes and navigates to the model regardless. The page then runs behind the photos, which is exactly what the blank-page navigation is meant to prevent.

With values: the user opens the 3D view for product A and presses the photo toggle before the runtime is up. Under the present lines the sequence ends with Navigate on A's viewer URL while modelStage is Hidden. Under the new lines the request counter goes from n to n + 1 when A is opened and to n + 2 when the photos come back. The resumed call compares its own n + 1 with the current n + 2 and returns without navigating.

The same race affects messages. If A's initialisation throws after the user has moved to a product without a model, the catch block overwrites "No 3D model available for this product." with an error belonging to A. So the comparison has to sit in the catch as well as after the await. Clearing _webViewInit must still happen before that comparison, because even an overtaken failure has to let the next attempt start afresh.

The file already has the right idea for photos: the header describes downloads tagged with _imageRequest so that stale results are dropped. I follow that pattern with a counter of its own for the model view. Sharing the photo counter would be wrong, since photo and model loads start and end independently and one would cancel the other for no reason. A cancellation token is the other candidate, but the initialisation is deliberately shared between calls, so cancelling it for one caller would hurt the next. What needs dropping is the continuation, not the work.

The null branch of UpdatePreview is a related gap. It hides the model stage and resets the texts, but never tells the viewer to stop, so a model that was on screen keeps running when no product is selected. I therefore move the stopping into one small method, StopModelViewer, which advances the counter, forgets the current navigation and goes to the blank page if the control is ready. ShowPhotoMode and the null branch both call it, so leaving the 3D view means the same thing on either path.

For outcomes, the present handler is attached before every model Navigate and detached on the first completion that arrives. That completion is not necessarily the one for the page just requested: if one load replaces another, the first event may belong to the abandoned page. That is tolerable while the handler only injects a style rule, but not once it reports failures, because a cancelled load of A could then put an error over B.

So I subscribe once, in InitWebView2Async, and match completions by navigation id. NavigationStarting records the id when the target is the viewer page and clears it for anything else, such as the blank page. A redirect raises the starting event again under the same id, so redirected events are left alone; otherwise a redirected viewer page would lose its id and with it the style rule. Just before each model navigation the remembered id is cleared, so a late completion of the previous page no longer matches.

One narrow case is left: a page that is requested and replaced before its starting event has been delivered. Its id can still be recorded briefly, and its completion then arrives as a failure with OperationCanceled. That status means the load was abandoned, not that something broke, so the handler ignores it and waits for the load that took over.

As a second example, take a viewer host that cannot be resolved. Today the handler injects its style rule into whatever error page the browser control shows, and noModelText stays Hidden, so the user looks at a browser error inside the product preview. With the new lines IsSuccess is false and WebErrorStatus is HostNameNotResolved, so the control is hidden and the text reads "3D viewer could not be loaded (HostNameNotResolved). Open the 3D view again to retry." When the status is Unknown I leave the parenthesis out, since the word tells the user nothing.

A crash needs its own event, since a renderer that dies after a successful load produces no further completion. ProcessFailed covers it, but only two kinds deserve a message: the render process exiting and the browser process exiting. An unresponsive renderer may recover, and I would rather not hide a model that is merely slow to decode. If no viewer page is current, the event is ignored, so a failure on the blank page cannot replace the text of a product without a model. Reopening the 3D view navigates again, which should bring back a lost renderer; after a lost browser process that attempt will probably throw and end in the existing error text.

Two things stay out on purpose. A loading text would be pleasant, but the browser control is a native window and probably covers any text placed beneath it, and hiding the control during start-up risks interfering with its initialisation. Also, a viewer page that loads properly but cannot fetch the model file is reported by the page itself, if at all; the navigation counts as successful and the dialog has nothing to act on.

Building the viewer address moves into a small helper with the same rules: a model URL starting with http is upgraded to https, the title falls back to "3D Model", and both values are escaped. It is still called inside the try, so an escaping error ends in the same message as before. The texts for a missing model and for a start-up exception also keep their wording. The split manager only reads the chosen family and the maximum length from this form, and neither is involved here. The form for the older platform versions has very similar members and probably wants the same treatment separately.

A test would need a real control or a thin stand-in for it, so the practical check is by hand. It should pin down that returning to photos during start-up leaves the viewer unnavigated, that switching between two products with models ends on the second without an error text, that clearing the selection stops a running model, that an unreachable viewer page gives the message and a second press of the toggle tries again, and that the "explode" controls are still hidden after a normal load.

@@ -4,8 +4,10 @@
  * constructor fills three combo boxes from PluginDataStore, filtered by the product group id.
  * Every mode or family change goes through ActiveFamily into UpdatePreview, which shows either
  * that product's pictures or its GLB model in a WebView2 viewer page. Photo downloads are tagged
- * with _imageRequest so stale results are dropped. The WebView2 control is initialised lazily
- * through one shared task. Apply validates the choice, writes UseCustom, MaxLengthMm and
+ * with _imageRequest so stale results are dropped, and 3D views are tagged with _modelRequest in
+ * the same way. The WebView2 control is initialised lazily through one shared task, and viewer
+ * pages that fail to load or crash are reported in the model stage.
+ * Apply validates the choice, writes UseCustom, MaxLengthMm and
  * SelectedFamily, and closes with DialogResult true.
  */
 using System;
@@ -56,6 +58,17 @@
         /// environment is created once. It is cleared on failure so the next attempt starts over.
         /// </summary>
         private Task _webViewInit;
+        /// <summary>
+        /// Generation counter for the 3D view, bumped when a model is requested and when the view
+        /// is left. A ShowModelMode call that waited for the WebView2 start-up continues only if
+        /// the value is unchanged.
+        /// </summary>
+        private int _modelRequest;
+        /// <summary>
+        /// Id of the viewer page navigation whose outcome matters, or null when no viewer page is
+        /// current. Completions with any other id belong to replaced or blank pages.
+        /// </summary>
+        private ulong? _viewerNavigationId;
         private List<BusbarPluginProductPicture> _pictures = new List<BusbarPluginProductPicture>();
         private BusbarPluginProduct _previewProduct;
         private const string GlbViewerPageUrl = "https://viewer.example/busbar/structures/families/glb_models/glb_viewer.html";
@@ -189,6 +202,7 @@
                 modelStage.Visibility = Visibility.Hidden;
                 previewTitle.Text = "Product preview"; previewNumber.Text = ""; previewDescription.Text = "";
                 catalogBar.Visibility = Visibility.Hidden;
+                StopModelViewer();
                 return;
             }
             previewPlaceholder.Visibility = Visibility.Hidden;
@@ -331,28 +345,37 @@
             photoStage.Visibility = _previewProduct != null ? Visibility.Visible : Visibility.Hidden;
             modelStage.Visibility = Visibility.Hidden;
             SetActiveToggle(photoToggle, modelToggle);
+            StopModelViewer();
+        }
+
+        /// <summary>
+        /// Drops a model request that is still waiting for WebView2 and unloads the page of a
+        /// ready one. Completions of the unloaded page are ignored from here on.
+        /// </summary>
+        private void StopModelViewer()
+        {
+            _modelRequest++;
+            _viewerNavigationId = null;
             try { if (_webViewReady) previewModel3d.CoreWebView2.Navigate("about:blank"); } catch { }
         }
 
         private void ModelToggle_Click(object sender, RoutedEventArgs e) { ShowModelMode(_previewProduct); }
         /// <summary>
-        /// Runs as async void from the toggle and from UpdatePreview, so all errors are caught here
-        /// and shown in noModelText.
+        /// Runs as async void from the toggle and from UpdatePreview, so all errors are caught
+        /// here. They are shown in noModelText unless a later choice has replaced this request.
         /// </summary>
         private async void ShowModelMode(BusbarPluginProduct product)
         {
             if (product == null) return;
+            int request = ++_modelRequest;
             photoStage.Visibility = Visibility.Hidden;
             modelStage.Visibility = Visibility.Visible;
             previewPlaceholder.Visibility = Visibility.Hidden;
             SetActiveToggle(modelToggle, photoToggle);
 
-            string glbUrl = product.GlbModelUrl ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(glbUrl))
-            {
-                noModelText.Text = "No 3D model available for this product.";
-                noModelText.Visibility = Visibility.Visible;
-                previewModel3d.Visibility = Visibility.Hidden;
+            if (string.IsNullOrWhiteSpace(product.GlbModelUrl))
+            {
+                ShowModelMessage("No 3D model available for this product.");
                 return;
             }
             noModelText.Visibility = Visibility.Hidden;
@@ -364,26 +387,47 @@
                     if (_webViewInit == null)
                         _webViewInit = InitWebView2Async();
                     await _webViewInit;
+                    // The user may have left the 3D view or picked another product meanwhile.
+                    if (request != _modelRequest) return;
                 }
 
-                string httpsGlb = glbUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                    ? "https://" + glbUrl.Substring(7) : glbUrl;
-                string title = product.ProductName ?? "3D Model";
-                // Model URL and title are escaped so they travel as single query values to the
-                // viewer page.
-                string viewerUrl = GlbViewerPageUrl + "?model=" + Uri.EscapeDataString(httpsGlb) + "&title=" + Uri.EscapeDataString(title);
-                // Subscribed per navigation and removed inside the handler, so the script
-                // injection runs once for each model load.
-                previewModel3d.CoreWebView2.NavigationCompleted += OnModelNavigationCompleted;
-                previewModel3d.CoreWebView2.Navigate(viewerUrl);
+                // A late completion of the previous page must not be taken for this one; the new
+                // id is recorded when the navigation starts.
+                _viewerNavigationId = null;
+                previewModel3d.CoreWebView2.Navigate(BuildViewerUrl(product));
             }
             catch (Exception ex)
             {
+                // Cleared even for a replaced request, so the next attempt starts over.
                 _webViewInit = null;
-                noModelText.Text = "3D viewer error: " + ex.GetType().Name + " — " + ex.Message;
-                noModelText.Visibility = Visibility.Visible;
-                previewModel3d.Visibility = Visibility.Hidden;
-            }
+                if (request != _modelRequest) return;
+                ShowModelMessage("3D viewer error: " + ex.GetType().Name + " — " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Address of the viewer page for one product. Plain http model links are upgraded to
+        /// https.
+        /// </summary>
+        private static string BuildViewerUrl(BusbarPluginProduct product)
+        {
+            string glbUrl = product.GlbModelUrl;
+            string httpsGlb = glbUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                ? "https://" + glbUrl.Substring(7) : glbUrl;
+            string title = product.ProductName ?? "3D Model";
+            // Model URL and title are escaped so they travel as single query values to the
+            // viewer page.
+            return GlbViewerPageUrl + "?model=" + Uri.EscapeDataString(httpsGlb) + "&title=" + Uri.EscapeDataString(title);
+        }
+
+        /// <summary>
+        /// Replaces the 3D view with a text. The next ShowModelMode call brings the view back.
+        /// </summary>
+        private void ShowModelMessage(string message)
+        {
+            noModelText.Text = message;
+            noModelText.Visibility = Visibility.Visible;
+            previewModel3d.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -394,14 +438,38 @@
         {
             var env = await WebViewEnvironment.CreateAsync(null, WebView2UserDataFolder);
             await previewModel3d.EnsureCoreWebView2Async(env);
+            // Subscribed once for the life of the control; the handlers tell viewer pages apart
+            // by navigation id.
+            previewModel3d.CoreWebView2.NavigationStarting += OnModelNavigationStarting;
+            previewModel3d.CoreWebView2.NavigationCompleted += OnModelNavigationCompleted;
+            previewModel3d.CoreWebView2.ProcessFailed += OnModelProcessFailed;
             _webViewReady = true;
         }
 
+        /// <summary>
+        /// Remembers the id of a viewer page navigation and forgets it for any other page, such as
+        /// the blank one. A redirect keeps the id of the navigation it belongs to.
+        /// </summary>
+        private void OnModelNavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (e.IsRedirected) return;
+            bool isViewer = e.Uri != null && e.Uri.StartsWith(GlbViewerPageUrl, StringComparison.OrdinalIgnoreCase);
+            _viewerNavigationId = isViewer ? e.NavigationId : (ulong?)null;
+        }
+
         private void OnModelNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Unsubscribes first so later navigations, such as the blank page from ShowPhotoMode,
-            // do not run the script again.
-            previewModel3d.CoreWebView2.NavigationCompleted -= OnModelNavigationCompleted;
+            // Blank pages and viewer pages that were replaced in the meantime are ignored.
+            if (_viewerNavigationId == null || e.NavigationId != _viewerNavigationId.Value) return;
+            if (!e.IsSuccess)
+            {
+                // A cancelled load was replaced by another navigation, which reports for itself.
+                if (e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled) return;
+                string reason = e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.Unknown
+                    ? "" : " (" + e.WebErrorStatus + ")";
+                ShowModelMessage("3D viewer could not be loaded" + reason + ". Open the 3D view again to retry.");
+                return;
+            }
             try
             {
                 // Adds a style rule that hides every element whose id or class contains "explode",
@@ -415,6 +483,19 @@
         }
 
         /// <summary>
+        /// Reports a viewer that died while a model was current. Other kinds, such as an
+        /// unresponsive renderer, may recover and are left alone.
+        /// </summary>
+        private void OnModelProcessFailed(object sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (_viewerNavigationId == null) return;
+            if (e.ProcessFailedKind != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited
+                && e.ProcessFailedKind != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited) return;
+            _viewerNavigationId = null;
+            ShowModelMessage("3D viewer stopped unexpectedly. Open the 3D view again to retry.");
+        }
+
+        /// <summary>
         /// Both brushes come from window or application resources; FindResource throws if either
         /// key is missing.
         /// </summary>
